Several deductible and coverage limit answers have no exact match in this carrier's form, so the quote goes out with a different value and nobody is told. A 5% named storm deductible becomes 1%, and a $50,000 water backup limit becomes $25,000. The agent should see which law and ordinance, wind/hail, named storm, all other perils, fungus/mold and water backup answers were changed or have no option, both before the address step and in the prompts that wait for the user there. Options sent to the site must stay as they are, and blank answers should not be reported.

The deductible and limit methods here do two jobs that look like one. Some cases pass an answer through, and others quietly swap it for something the site can take. Both kinds end in a plain return of a string, so once the method is done nothing separates a faithful translation from a substitution.

The substitutions matter because they change what is being quoted. GetNamedStormDeductible knows 1%, 2% and 3%, and everything else lands on 1%. A submitted 5% therefore becomes 1%, which lowers the client's share of a loss and probably raises the premium. GetWaterBackupAmount turns $50,000 into $25,000, half of what was asked for. An agent comparing carriers has no way of seeing either from the translated option alone.

I considered comparing the submitted text with the returned text in one common place, but the labels defeat that. Submitted "$5,000" for water backup comes back as "$5,000 (Std)", which is the same limit under another name. "Excluded" wind in LA comes back as "Not Applicable", which is also faithful. Only the case that picks the option knows whether it is a substitution, so the record has to be made there.

The record is a small sorted dictionary keyed by the name shown to the user. Adjusted stores a phrase such as "$500 sent as $1,000" and hands back the option it was given, so a case can return it directly and the mapping still reads as a lookup. The sorting gives the summary a steady order regardless of which method ran first.

Each of the six methods first removes its own entry. Without that, a second call with an answer the site does accept would leave the earlier substitution on the list. The quoting form creates this site object in a using block, so a list kept on the instance goes away with it, and I see no need for a separate reset.

Blank input needs a decision. The fallbacks serve both an unrecognised answer and no answer at all, and only the first is a departure from something the client said. NoteAnswer therefore ignores null, empty and whitespace input, while the fallback option is still returned. For law and ordinance I also give "None" its own case, because sending no option for it is what was meant; any other unlisted percentage is noted as having no option on the site.

Wind/hail has the most substitutions after all other perils. Both state branches send 4% and 10% as 5%, and outside LA $500 goes to $1,000 and $2,000 goes to $2,500. Unmatched answers get 2%, so a submitted $10,000 would now be noted as sent as 2%. The excludeWind assignments stay exactly where they are, since they drive something other than this report.

All other perils is the awkward one. The $5,000 case in LA and TX holds two nested branches with many separate returns, and every one of them is a substitution, because neither branch ever returns $5,000. Wrapping each return would bury the arithmetic, so I move that choice into its own method and note the result once. The two branches differ only in the floor and in one step each, 3% for LA and 1.5% for TX, so they fold into a single sequence.

That folding must not alter a result. Take TX with coverageA converting to 300000. Today 5% of it is 15000, above the 1000 floor, and 5000 over 300000 is about 1.67 percent, which passes the 1.5 step and returns "2%". The new sequence passes the same floor test, skips 1 and 1.5, and returns "2%" as well, but now the list also holds "$5,000 sent as 2%". LA at 40000 gives 2000, at or below 2500, and still returns "$2,500".

The low dollar amounts need a split. $100, $250 and $500 are raised in every state, but $1,000 is raised only in LA, so outside LA it must return without a note. The default still sends $1,000 everywhere, even for a submitted 3% in LA. That is arguably a poor choice there, but the options sent are meant to stay put, and it will at least show up in the summary now.

Fungus/mold turns a dollar limit into a share of coverage A, so whether it was changed is a matter of arithmetic. I compare the limit with the chosen share of coverage A. 50000 against 200000 is exactly 25 percent and stays silent; 60000 against 200000 is 30 percent, returns "50%" as before, and is noted as sent as 50% of Coverage A. A limit above coverage A is also noted, because 100% falls short of it.

For showing the list, ValidateAddress is the natural spot: it already talks to the user through infoBox and runs with a live browser. The translator assigns most of these fields from the quote, probably before this step, though that order should be checked. I show the summary after the window wait succeeds and before attaching the frame, so it appears once even when the first wait times out and the method calls itself again.

One message is not enough when the user is in charge, because the next infoBox update probably replaces it. The two prompts that wait for the user therefore carry the summary after their own text. WithAdjustments returns the prompt untouched when nothing was changed, so an ordinary quote reads as it does today. A long list might not fit the box, and that needs a look on screen.

A test should pin the returned options first, before and after, for every listed input in LA, TX and one other state. It should then check the list: named storm "5%" returns "1%" and is noted, "2%" is not, water backup "$5,000" is not, and a blank answer never is. Calling a method with a changed answer and then an accepted one should leave no entry for it.

@@ -7,16 +7,80 @@
  * default, so unmatched or null input gets each method's fallback option instead of an error.
  * ValidateAddress drives the browser through a timed wait, a frame attach, and then either an
  * automatic or a user-driven choice of address candidate, reporting progress through infoBox.
+ * The deductible and coverage limit methods also record, in adjustedAnswers, each answer the site
+ * could not take as submitted. ValidateAddress shows that list to the user.
  */
 using AngleSharp.Html;
 using CyviRix.Automation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyviRix
 {
     public sealed partial class Site_AlliedTrust_Home : WebSitePropertyCarrier
     {
+        // Names shown to the user for the answers whose substitutions are recorded.
+        private const string LawOrdinanceAnswer = "Law and ordinance";
+        private const string WindHailAnswer = "Wind/hail deductible";
+        private const string NamedStormAnswer = "Named storm deductible";
+        private const string AOPAnswer = "All other perils deductible";
+        private const string FungusMoldAnswer = "Fungus/mold limit";
+        private const string WaterBackupAnswer = "Water backup limit";
+
+        // Answers the site could not take as submitted, keyed by the names above. Each method
+        // removes its own entry first, so the list always reflects the most recent call. Sorting
+        // keeps the summary in the same order whichever method ran first.
+        private readonly SortedDictionary<string, string> adjustedAnswers =
+            new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Records that the submitted answer was replaced by a different option, and returns that
+        /// option so a switch case can return it directly.
+        /// </summary>
+        private string Adjusted(string answer, string Submitted, string option)
+        {
+            NoteAnswer(answer, Submitted, "sent as " + option);
+            return option;
+        }
+
+        /// <summary>
+        /// Blank answers are not recorded: the fallback option then fills a gap and does not
+        /// replace anything that was asked for.
+        /// </summary>
+        private void NoteAnswer(string answer, string Submitted, string outcome)
+        {
+            if (string.IsNullOrWhiteSpace(Submitted))
+                return;
+
+            adjustedAnswers[answer] = Submitted + " " + outcome;
+        }
+
+        /// <summary>
+        /// Lists every recorded answer on one line, for example "Answers adjusted for this site -
+        /// Water backup limit: $50,000 sent as $25,000".
+        /// </summary>
+        private string GetAdjustmentSummary()
+        {
+            List<string> items = new List<string>();
+            foreach (KeyValuePair<string, string> item in adjustedAnswers)
+                items.Add(item.Key + ": " + item.Value);
+
+            return "Answers adjusted for this site - " + string.Join("; ", items);
+        }
+
+        /// <summary>
+        /// Adds the summary to a prompt that stays on screen while the user acts. The prompt is
+        /// returned unchanged when no answer was adjusted.
+        /// </summary>
+        private string WithAdjustments(string message)
+        {
+            if (adjustedAnswers.Count == 0)
+                return message;
+
+            return message + " " + GetAdjustmentSummary();
+        }
+
         /// <summary>
         /// In SC, married, widowed and separated all map to the combined "Married or Widowed"
         /// option. Elsewhere widowed is sent as Single and separated as Married. Divorced, Single
@@ -93,6 +157,8 @@
         /// </summary>
         private string GetAdditionalLawAndOrd(string Submitted)
         {
+            adjustedAnswers.Remove(LawOrdinanceAnswer);
+
             switch (Submitted)
             {
                 case "10%":
@@ -104,7 +170,10 @@
                     return "25% of A";
                 case "50%":
                     return "50% of A";
+                case "None":
+                    return "";
                 default:
+                    NoteAnswer(LawOrdinanceAnswer, Submitted, "has no option on this site");
                     return "";
             }
         }
@@ -116,6 +185,8 @@
         /// </summary>
         private string GetWindHailDeductible(string Submitted)
         {
+            adjustedAnswers.Remove(WindHailAnswer);
+
             if (ho.State == "LA")
             {
                 switch (Submitted)
@@ -126,12 +197,12 @@
                     case "1%": return "1%";
                     case "2%": return "2%";
                     case "3%": return "3%";
-                    // Percentages with no matching option are raised to 5%, so 4% and 10% both
+                    // Percentages with no matching option are sent as 5%, so 4% and 10% both
                     // become 5%.
-                    case "4%": return "5%";
+                    case "4%": return Adjusted(WindHailAnswer, Submitted, "5%");
                     case "5%": return "5%";
-                    case "10%": return "5%";
-                    default: excludeWind = "No"; return "2%";
+                    case "10%": return Adjusted(WindHailAnswer, Submitted, "5%");
+                    default: excludeWind = "No"; return Adjusted(WindHailAnswer, Submitted, "2%");
                 }
             }
             else
@@ -141,20 +212,20 @@
                     case "Excluded": excludeWind = "Yes"; return "";
                     // Dollar amounts with no matching option go up to the next one offered: $500
                     // becomes $1,000 and $2,000 becomes $2,500.
-                    case "$500": return "$1,000";
+                    case "$500": return Adjusted(WindHailAnswer, Submitted, "$1,000");
                     case "$1,000": return "$1,000";
-                    case "$2,000": return "$2,500";
+                    case "$2,000": return Adjusted(WindHailAnswer, Submitted, "$2,500");
                     case "$2,500": return "$2,500";
                     case "$5,000": return "$5,000";
                     case "1%": return "1%";
                     case "2%": return "2%";
                     case "3%": return "3%";
-                    case "4%": return "5%";
+                    case "4%": return Adjusted(WindHailAnswer, Submitted, "5%");
                     case "5%": return "5%";
-                    case "10%": return "5%";
+                    case "10%": return Adjusted(WindHailAnswer, Submitted, "5%");
                     // Unmatched, empty or null input defaults to a 2% deductible and marks wind as
                     // not excluded.
-                    default: excludeWind = "No"; return "2%";
+                    default: excludeWind = "No"; return Adjusted(WindHailAnswer, Submitted, "2%");
                 }
             }
         }
@@ -165,10 +236,12 @@
         /// </summary>
         private string GetNamedStormDeductible(string Submitted)
         {
+            adjustedAnswers.Remove(NamedStormAnswer);
+
             switch (Submitted)
             {
                 case "Excluded":
-                    return "1%";
+                    return Adjusted(NamedStormAnswer, Submitted, "1%");
                 case "1%":
                     return "1%";
                 case "2%":
@@ -176,7 +249,7 @@
                 case "3%":
                     return "3%";
                 default:
-                    return "1%";
+                    return Adjusted(NamedStormAnswer, Submitted, "1%");
             }
         }
 
@@ -187,68 +260,26 @@
         /// </summary>
         private string GetAOPDeductible(string Submitted)
         {
+            adjustedAnswers.Remove(AOPAnswer);
+
             switch (Submitted)
             {
                 case "$100":
-                    if (ho.State == "LA") return "$2,500";
-                    return "$1,000";
                 case "$250":
-                    if (ho.State == "LA") return "$2,500";
-                    return "$1,000";
                 case "$500":
-                    if (ho.State == "LA") return "$2,500";
-                    return "$1,000";
+                    if (ho.State == "LA") return Adjusted(AOPAnswer, Submitted, "$2,500");
+                    return Adjusted(AOPAnswer, Submitted, "$1,000");
                 case "$1,000":
-                    if (ho.State == "LA") return "$2,500";
+                    if (ho.State == "LA") return Adjusted(AOPAnswer, Submitted, "$2,500");
                     return "$1,000";
                 case "$2,500":
                     return "$2,500";
                 case "$5,000":
                     // Outside LA and TX a $5,000 deductible is returned unchanged. In LA and TX it
-                    // is checked against a floor ($2,500 in LA, $1,000 in TX) using 5% of
-                    // coverageA.
+                    // is always replaced by another option, chosen from coverageA.
                     if (ho.State == "LA" || ho.State == "TX")
-                    {
-                        // When 5% of coverageA is at or below the floor, the floor is returned.
-                        // Otherwise $5,000 is expressed as a percent of coverageA and rounded up
-                        // to the next option that state offers.
-                        double percentLA = CF.ConvertStringToDouble(coverageA);
-                        if (ho.State == "LA")
-                        {
-                            if (percentLA * 0.05 <= 2500)
-                                return "$2,500";
-                            else
-                            {
-                                // LA example: if coverageA converts to 100000, 5% is 5000, which
-                                // is above 2500. Then percent = 5000 / 100000 * 100 = 5, giving
-                                // "5%". If it converts to 40000, 5% is 2000, giving "$2,500".
-                                double percent = 5000 / CF.ConvertStringToDouble(coverageA) * 100;
-                                if (percent <= 1) return "1%";
-                                if (percent <= 2) return "2%";
-                                if (percent <= 3) return "3%";
-                                return "5%";
-                            }
-                        }
-                        else
-                        {
-                            if (percentLA * 0.05 <= 1000)
-                                return "$1,000";
-                            else
-                            {
-                                // TX example: 300000 gives 15000, which is above 1000. Then
-                                // percent ≈ 1.67, which is over 1.5 and at most 2, giving "2%". TX
-                                // has a 1.5% step that the LA branch lacks, and its largest option
-                                // is 5%.
-                                double percent = 5000 / CF.ConvertStringToDouble(coverageA) * 100;
-                                if (percent <= 1) return "1%";
-                                if (percent <= 1.5) return "1.5%";
-                                if (percent <= 2) return "2%";
-                                return "5%";
-                            }
-                        }
-                    }
-                    else
-                        return "$5,000";
+                        return Adjusted(AOPAnswer, Submitted, GetAOPOptionForFiveThousand());
+                    return "$5,000";
                 case "1%":
                     return "1%";
                 case "2%":
@@ -256,12 +287,39 @@
                 case "5%":
                     return "5%";
                 default:
-                    return "$1,000";
-            }
+                    return Adjusted(AOPAnswer, Submitted, "$1,000");
+            }
+        }
+
+        /// <summary>
+        /// Finds the LA or TX option that stands in for a $5,000 deductible. When 5% of coverageA
+        /// is at or below the state floor ($2,500 in LA, $1,000 in TX), the floor is returned.
+        /// Otherwise $5,000 is expressed as a percent of coverageA and rounded up to the next
+        /// option that state offers, with 5% as the largest.
+        /// </summary>
+        private string GetAOPOptionForFiveThousand()
+        {
+            bool isLA = ho.State == "LA";
+            double cova = CF.ConvertStringToDouble(coverageA);
+
+            if (cova * 0.05 <= (isLA ? 2500 : 1000))
+                return isLA ? "$2,500" : "$1,000";
+
+            // LA example: 100000 gives percent = 5 and "5%", while 40000 stops at the floor above.
+            // TX example: 300000 gives percent ≈ 1.67 and "2%". Only TX has the 1.5% step and only
+            // LA has the 3% step.
+            double percent = 5000 / cova * 100;
+            if (percent <= 1) return "1%";
+            if (!isLA && percent <= 1.5) return "1.5%";
+            if (percent <= 2) return "2%";
+            if (isLA && percent <= 3) return "3%";
+            return "5%";
         }
 
         private string GetFungusMold(string Submitted, string CovA)
         {
+            adjustedAnswers.Remove(FungusMoldAnswer);
+
             // A limit for which CF.GetNumbersOnly yields the string "0" maps to "None" before any
             // division is done.
             if (CF.GetNumbersOnly(Submitted) == "0")
@@ -274,9 +332,16 @@
                 double lim = CF.ConvertStringToDouble(CF.GetNumbersOnly(Submitted));
                 double cova = CF.ConvertStringToDouble(CovA);
                 double percent = lim / cova * 100;
-                if (percent <= 25) return "25%";
-                else if (percent <= 50) return "50%";
-                else return "100%";
+                int share;
+                if (percent <= 25) share = 25;
+                else if (percent <= 50) share = 50;
+                else share = 100;
+
+                // Only a limit that is not exactly the chosen share of CovA counts as adjusted.
+                string option = share + "%";
+                if (lim != cova * share / 100)
+                    NoteAnswer(FungusMoldAnswer, Submitted, "sent as " + option + " of Coverage A");
+                return option;
             }
         }
 
@@ -286,18 +351,20 @@
         /// </summary>
         private string GetWaterBackupAmount(string Submitted)
         {
+            adjustedAnswers.Remove(WaterBackupAnswer);
+
             switch (Submitted)
             {
                 case "": return "$5,000 (Std)";
-                case "$2,000": return "$5,000 (Std)";
+                case "$2,000": return Adjusted(WaterBackupAnswer, Submitted, "$5,000 (Std)");
                 case "$5,000": return "$5,000 (Std)";
                 case "$10,000": return "$10,000";
                 case "$15,000": return "$15,000";
                 case "$20,000": return "$20,000";
                 case "$25,000": return "$25,000";
-                case "$30,000": return "$25,000";
-                case "$50,000": return "$25,000";
-                default: return "$5,000 (Std)";
+                case "$30,000": return Adjusted(WaterBackupAnswer, Submitted, "$25,000");
+                case "$50,000": return Adjusted(WaterBackupAnswer, Submitted, "$25,000");
+                default: return Adjusted(WaterBackupAnswer, Submitted, "$5,000 (Std)");
             }
         }
 
@@ -773,6 +840,11 @@
                     return "";
                 }
             }
+            // Reached only by the call whose wait succeeded, so a retry does not show the summary
+            // twice.
+            if (adjustedAnswers.Count > 0)
+                infoBox.Update(browser.SafehWnd(), GetAdjustmentSummary(), LogFileName, false);
+
             // Switches into the prefill frame by name. If attaching fails, no candidate is handled
             // and an empty string is returned.
             success = browser.FrameAttachByName(screenName);
@@ -815,7 +887,7 @@
                     // button disappears or the user cancels quoting or skips to the next site.
                     if (browser.ButtonByIdExists("RepeaterPropertyPrefill_btnSelect_0", "NoRegEx"))
                     {
-                        infoBox.Update(browser.SafehWnd(), "Verify Address and Click Select",
+                        infoBox.Update(browser.SafehWnd(), WithAdjustments("Verify Address and Click Select"),
                                                             LogFileName, true);
                         CF.WaitUsingTicks(1);
 
@@ -828,7 +900,7 @@
                         // Tells the user the address could not be matched, then the loop below
                         // polls until that message is no longer found.
                         if (browser.SpanByTextExists("No address candidates were found by ISO.", "UseRegEx"))
-                            infoBox.Update(browser.SafehWnd(), "Address was not able to be verified by ISO, click OK to continue.",
+                            infoBox.Update(browser.SafehWnd(), WithAdjustments("Address was not able to be verified by ISO, click OK to continue."),
                                                                 LogFileName, true);
 
                         while (browser.SpanByTextExists("No address candidates were found by ISO.", "UseRegEx"))
